The kitchen cutscene's smoke and danger sounds fade by a fixed step every frame, so the fades last about two seconds at 60 fps, twice as long at 30 fps and far shorter on fast machines. Ending the smoke also leaves loose ends. Both loops keep playing silently. If the smoke ends before the five-second delay runs out, the danger theme still starts afterwards and loops. A danger fade-in that is still running works against the fade-out. The fades should take the same real time at any frame rate, sources should stop once silent, and ending the smoke should really end the danger theme.

Today the fades live in two places. `Update` checks the flags `desaparecerHumo` and `activarHumo` and moves `audioSource.volume` by 0.004 on every frame. The fade-out also moves `thisAudioSource.volume` by the same step. `startDangerTheme` has its own loop, adding 0.004 and yielding one frame each time until the volume reaches 0.4. None of this uses `Time.deltaTime`, so every duration is counted in frames. The comments say so and work out the figures for 60 fps only.

Here are two concrete cases under the present lines. Take `posicionar(5, true)`. It sets the volume to 0.5 and then fades in 125 frames. At 30 fps that is about 4.2 seconds. At 144 fps it is about 0.87 seconds. The fade-in from 0.1 to 0.5 takes 100 frames, which is 1.67 seconds at 60 fps and 3.3 seconds at 30 fps. The cutscene pacing therefore depends on the player's hardware. That is the main weakness I want to remove.

Reading the case 5 branches exposes three more problems. First, the fade-out clears its flag when the volume reaches 0, but it never stops either source. Both were set to `loop = true`, so they go on playing at volume zero until something else touches them.

Second, the `StartCoroutine(startDangerTheme())` call keeps no handle, so nothing can cancel it. If `posicionar(5, true)` arrives during the five-second wait, the smoke fades out first. Then the danger theme starts at 0.1, climbs to 0.4 and loops for the rest of the scene, after the smoke has ended.

Third, the danger track's own fade-in may still be climbing when the fade-out begins. Then the coroutine adds 0.004 and `Update` subtracts 0.004 in the same frame, and the volume stalls. Once `desaparecerHumo` clears, the coroutine resumes and brings the track back up to 0.4.

All of these come from the same design. Each fade is an unowned piece of state with no duration in real time and no owner who could cancel it. So I mean to rebuild the fading as one time-based coroutine, `Fundido`. It moves a given source toward a target volume with `Mathf.MoveTowards` at `velocidadFundido` units per second, scaled by `Time.deltaTime`. It can optionally call `Stop()` when it arrives.

A small helper, `Fundir`, stops whatever fade is already stored for a source and starts a new one. It returns the `Coroutine` so the caller can keep it in a field. I keep three handles: `fundidoHumo` for `audioSource`, `fundidoPeligro` for `thisAudioSource`, and `temaPeligro` for the delayed start of the theme. With those handles in place, `Update` and the two flags have nothing left to do, so they go.

I choose coroutines over keeping the flags and multiplying the step by `Time.deltaTime`. That would fix the timing, but it would keep the conflict between the danger fade-in and the fade-out, because those run in two places that cannot see each other. It would also still need a handle for the delayed theme. With one fade per source, owned by a field, "start a new fade" always means "stop the old one first". That removes the stalled-volume case without any special handling.

The rate is `velocidadFundido = 0.24f`, exposed as a public field so it can be tuned in the inspector. It is 0.004 × 60, so at 60 fps every fade keeps the length it has today. The smoke fade-in takes 0.4 / 0.24 ≈ 1.67 s. The fade-out from 0.5 takes about 2.08 s. The danger fade-in from 0.1 to 0.4 takes 1.25 s. The difference is that these figures now hold at 30 fps and at 144 fps as well.

I rewrite the comments that quoted frame counts so they quote seconds. The header comment also described `Update` as the fader, which stops being true, so it is rewritten too.

In the shot 5 start branch, the order stays the same: `loop`, volume 0.1, clip `audiosPuzzle[1]`, then `Play()`. After that, the smoke fade toward 0.5 starts and any pending theme is cancelled before a new one is started. `startDangerTheme` keeps its five-second wait and its setup of `thisAudioSource`. Instead of its own loop, it starts a fade to 0.4 through `Fundir` on `fundidoPeligro`, then clears `temaPeligro` because it is done. Routing the theme's fade-in through `fundidoPeligro` is what lets a later fade-out cancel it cleanly.

In the end branch, the volume is still reset to 0.5 before fading, so the fade-out length does not depend on how far the fade-in got. The smoke then fades to 0 and stops. The pending theme is cancelled, so a theme still in its wait never plays. The danger source fades to 0 and stops, cancelling any fade-in it had.

I considered fading the danger source only when `isPlaying` is true. I prefer to fade it unconditionally. The old code also lowered its volume in every case. Fading a source that never started is silent and ends in a harmless `Stop()`.

One detail matters for callers that inspect state right after the call. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. If `Fundido` applied a step before yielding, the volume after `posicionar(5, false)` would already be a little above 0.1. So each iteration yields first and steps afterwards. Right after the call, `audioSource.volume` is still exactly 0.1, just as when `Update` did the first step a frame later. The same goes for the 0.5 set in the end branch.

I stop the loop with `Mathf.Approximately` against the target. `MoveTowards` lands exactly on the target anyway, but the volume setter may clamp or round. Hitting the target exactly also keeps the fade-out's `Stop()` from depending on a negative step being clamped, as the old `<= 0` check did.

Edge cases. `StopCoroutine` must not be given null, so `Fundir` and the theme cancellation both check the handle first. `posicionar(5, true)` now starts coroutines where before it only set a flag. That would throw if this component's object were inactive. The puzzle manager deactivates only `camara`, which is probably a separate object, but that is worth confirming.

If someone sets `velocidadFundido` to zero, a fade never finishes. That is the same kind of misconfiguration as a zero step was before. Repeated calls to shot 5 are safe, because each call replaces the stored fade instead of stacking another one. Cases 1 to 4, the camera parenting, `Start` and the public fields that callers and tests assign are not touched.

For tests, edit-mode calls should still see the volumes they see today right after `posicionar`: 0.1 after `(5, false)` and 0.5 after `(5, true)`, with `loop` and `clip` as before. A play-mode test should pin down the rest. A fade-out should reach 0 and leave both sources stopped after roughly 2.1 seconds, whatever the frame rate. Calling `(5, true)` within five seconds of `(5, false)` should leave `thisAudioSource` never playing `audiosPuzzle[5]`. And ending the smoke in the middle of the danger fade-in should bring that track down to silence instead of back up to 0.4.

@@ -1,9 +1,10 @@
 /*
  * Places a cutscene camera at one of five anchor transforms and plays a puzzle sound for each
- * shot, while Update fades the ambient source in or out by one step per frame. posicionar picks
- * the clip from the shot number and estado. Shot 5 also starts or ends the looping smoke sound by
- * setting activarHumo or desaparecerHumo, and Update clears that flag once the volume passes its
- * limit. startDangerTheme brings a second looping track up on thisAudioSource after a delay.
+ * shot. posicionar picks the clip from the shot number and estado. Shot 5 also starts or ends the
+ * looping smoke sound, and startDangerTheme brings a second looping track up on thisAudioSource
+ * after a delay. Every volume fade runs as a coroutine at velocidadFundido volume units per
+ * second, so its length does not depend on the frame rate. A fade-out stops its source once it is
+ * silent, and ending the smoke cancels a danger theme that is still waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,12 @@
     public AudioSource audioSource;
     public AudioSource thisAudioSource;
 
-    private bool desaparecerHumo;
-    private bool activarHumo;
+    // Volume change per second for every fade; 0.24 matches a step of 0.004 per frame at 60 fps.
+    public float velocidadFundido = 0.24f;
+
+    private Coroutine fundidoHumo;
+    private Coroutine fundidoPeligro;
+    private Coroutine temaPeligro;
 
     public Transform[] posicionesCamara = new Transform[5];
     public AudioClip[] audiosPuzzle = new AudioClip[4];
@@ -25,30 +30,6 @@
         audioSource.volume = 0.5f;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (desaparecerHumo)
-        {
-            // Steps are per frame, not per second: from 0.5 at 0.004 a step the fade takes 125
-            // frames, about two seconds at 60 fps.
-            audioSource.volume = audioSource.volume - 0.004f;
-            thisAudioSource.volume = thisAudioSource.volume - 0.004f;
-            if(audioSource.volume <= 0)
-            {
-                desaparecerHumo = false;
-            }
-        }
-        if (activarHumo)
-        {
-            // Climbs from the 0.1 set by shot 5 back to 0.5 in 100 frames.
-            audioSource.volume = audioSource.volume + 0.004f;
-            if (audioSource.volume >= 0.5f)
-            {
-                activarHumo = false;
-            }
-        }
-    }
     public void posicionar(int posicion,bool estado)
     {
         camara.GetComponent<Camera>().enabled = true;
@@ -90,18 +71,24 @@
             case 5:
                 if (!estado)
                 {
-                    activarHumo = true;
                     audioSource.loop = true;
                     audioSource.volume = 0.1f;
                     audioSource.clip = audiosPuzzle[1];
                     audioSource.Play();
-                    StartCoroutine(startDangerTheme());
+                    // Climbs from 0.1 back to 0.5 in about 1.7 seconds.
+                    fundidoHumo = Fundir(fundidoHumo, audioSource, 0.5f, false);
+                    CancelarTemaPeligro();
+                    temaPeligro = StartCoroutine(startDangerTheme());
                 } else
                 {
-                    desaparecerHumo = true;
-                    // Restarting from 0.5 gives the fade-out the same 125-frame length, whatever
-                    // level the fade-in had reached.
+                    // Restarting from 0.5 gives the fade-out the same length, about two seconds,
+                    // whatever level the fade-in had reached.
                     audioSource.volume = 0.5f;
+                    fundidoHumo = Fundir(fundidoHumo, audioSource, 0f, true);
+                    // A danger theme still waiting for its delay never starts; one already
+                    // playing, or still climbing, fades out with the smoke.
+                    CancelarTemaPeligro();
+                    fundidoPeligro = Fundir(fundidoPeligro, thisAudioSource, 0f, true);
                 }
                 camara.transform.SetParent(posicionesCamara[4], false);
                 camara.transform.localPosition = new Vector3(0, 0, 0);
@@ -111,21 +98,49 @@
 
     IEnumerator startDangerTheme()
     {
-        // After five seconds the second track starts at 0.1 and gains 0.004 per frame, reaching
-        // 0.4 after 75 frames.
+        // After five seconds the second track starts at 0.1 and climbs to 0.4 in about 1.25
+        // seconds.
         yield return new WaitForSeconds(5.0f);
         thisAudioSource.loop = true;
         thisAudioSource.volume = 0.1f;
         thisAudioSource.clip = audiosPuzzle[5];
         thisAudioSource.Play();
-        while (true)
+        fundidoPeligro = Fundir(fundidoPeligro, thisAudioSource, 0.4f, false);
+        temaPeligro = null;
+    }
+
+    private void CancelarTemaPeligro()
+    {
+        if (temaPeligro != null)
         {
-            thisAudioSource.volume = thisAudioSource.volume + 0.004f;
-            if (thisAudioSource.volume >= 0.4f)
-            {
-                break;
-            }
+            StopCoroutine(temaPeligro);
+            temaPeligro = null;
+        }
+    }
+
+    // Replaces the fade stored in actual, so a source never has two fades working against each
+    // other.
+    private Coroutine Fundir(Coroutine actual, AudioSource fuente, float destino, bool detenerAlFinal)
+    {
+        if (actual != null)
+        {
+            StopCoroutine(actual);
+        }
+        return StartCoroutine(Fundido(fuente, destino, detenerAlFinal));
+    }
+
+    IEnumerator Fundido(AudioSource fuente, float destino, bool detenerAlFinal)
+    {
+        // Each step waits for the next frame first, so the volume set by the caller holds until
+        // then.
+        while (!Mathf.Approximately(fuente.volume, destino))
+        {
             yield return null;
+            fuente.volume = Mathf.MoveTowards(fuente.volume, destino, velocidadFundido * Time.deltaTime);
+        }
+        if (detenerAlFinal)
+        {
+            fuente.Stop();
         }
     }
 }
